A farm team waiting to export harvested carrots never gets a new carrot plan if those carrots disappear first, for example because a player takes them. Its seeds then sit unused. Once nothing is left to export, the team should move on to its remaining seeds.

NeedsPlan refuses a new plan for as long as plan.OutputRemaining is above zero. That is right while the carrots exist, since replanning early would disturb an export in progress. But the figure presumably only falls when a worker's export total rises, so if the carrots are eaten or taken out of the stock, nothing can bring it down. The team is then held by a debt it cannot pay, however many seeds it has.

I want the wait to end only when the carrots are really gone. An empty pool alone is weak evidence, because a worker may be carrying the last ones or still have harvest to sort. So I ask three things: Pending is zero, the pool holds no Food, and no member's reserve holds any. A timeout would be simpler, but it would be a guess and could cut off a slow export. Zeroing OutputRemaining inside a method that only answers a question would be a surprising side effect, so the new check only reads state.

Where the check goes matters. Simply skipping the OutputRemaining test would still reach the route test, which returns false when an unfinished route has its input in the pool. Take a route 1 plan with Goal 4, Completed 0, OutputRemaining 2, and a pool of no carrots and 4 seeds, with nothing pending or reserved. Today the answer is false. With only the first test relaxed it would still be false, because Remaining is 4 and the seeds are there, while a draining plan probably offers no planting. Answering directly from the seed count gives true. The replacement plan probably takes its expected output from pending harvest, so it should start at zero.

A standing carrot target or a worker planting carrots still blocks first. With 1 carrot in the pool the same example stays false, and with no seeds it is false too, as there is nothing to plan for. Tests should pin those cases, plus a carrot held only in a member's reserve and one only in pending harvest, both of which must keep the team waiting.

@@ -101,6 +101,18 @@
             return team.Members.Sum(m => CropTeam.Count(m.Plant.PendingHarvest, Food));
         }
 
+        /// <summary>
+        /// True when carrots are still expected to be exported but none are left to export: no
+        /// harvest is pending, the pool holds none and no worker has any reserved. The expected
+        /// output can then never be reached.
+        /// </summary>
+        internal static bool OutputLost(CropTeam.Team team, IEnumerable<ItemDrop.ItemData> pool)
+        {
+            if (team.Cycle.Carrots.OutputRemaining <= 0 || Pending(team) > 0 || PlantReserves.Count(pool, Food) > 0) return false;
+            var reserved = team.Members.SelectMany(m => CropTeam.Reserve(m.State, m.Plant)).ToArray();
+            return PlantReserves.Count(reserved, Food) == 0;
+        }
+
         internal static bool Observe(CropTeam.Team team)
         {
             var plan = team.Cycle.Carrots; bool changed = false;
@@ -128,8 +140,12 @@
         {
             var plan = team.Cycle.Carrots;
             // A standing carrot target or a worker busy planting carrots blocks a new plan, as
-            // does unexported output or an unfinished route whose input is still in the pool.
+            // does output that can still be exported or an unfinished route whose input is still
+            // in the pool.
             if (Standing(area) || team.Members.Any(m => m.Plant.Kind == PlantState.Job.Plant && m.Plant.Family == Family)) return false;
+            // Lost output is settled before the route check: a draining plan on route 1 has its
+            // seeds in the pool but plants none of them, so that check would hold it forever.
+            if (OutputLost(team, pool)) return PlantReserves.Count(pool, Seed) > 0;
             if (plan.OutputRemaining > 0) return false;
             if (plan.Route != 0 && plan.Remaining > 0 && PlantReserves.Count(pool, plan.Input) > 0) return false;
             return PlantReserves.Count(pool, Food) > 0 || PlantReserves.Count(pool, Seed) > 0;
